The application interface offers progress and status display only as separate calls: one shows or hides the progress bar, another sets the progress text and its tool tip, and a third sets the status text. When a scan or copy finishes, every caller has to remember all of them, and missing one leaves a stale progress label beside a hidden bar. I want a single call that ends a progress display cleanly and can show a final status message. Existing implementations must keep compiling unchanged.

Today the interface splits progress reporting over three members. `SetProgress(bool visible, double percentage)` controls the bar, `SetProgressText(string text, string toolTip)` controls the label and its tool tip, and `SetStatusText(string statusText)` sets the status line. Nothing ties them together. Ending an operation properly means hiding the bar, blanking the label and tool tip, and usually posting a summary. That is three calls, repeated by every piece of code that reports progress. The likely failure is that a caller hides the bar but forgets the text, so the last label such as a percentage or file name stays on screen after the work is done.

The fix belongs on the interface itself, because callers reach these services through `IApplication`. The concrete application is stored as `App.Current` typed `IApplication?`, and `App` implements the members explicitly. If I added a plain abstract member, `App` and any test doubles would stop compiling until each grew its own implementation. The file already uses C# 10 file-scoped namespaces, so a default interface method is available. It lets me write the composite behaviour once, in terms of the three existing members, and `App` can still override it later with an explicit `void IApplication.EndProgress(string? statusText)`, for example to do everything in one dispatcher round-trip. I considered a combined setter that takes visibility, percentage, text and tool tip together. That would duplicate the existing calls without solving the common problem, which is finishing, not updating.

The new member is `EndProgress(string? statusText = null)`. It calls `SetProgress(false, 0)`, then `SetProgressText(string.Empty, string.Empty)`, and then calls `SetStatusText(statusText)` only when a status text is given. The check is against null only. An empty string is a deliberate value and is passed through, so a caller can blank the status line on purpose, while calling with no argument leaves the status line as it is. The order is bar first, then label, then status. If the implementations each dispatch to the UI thread on their own, as `App` does for log entries through `BeginDispatch`, the operations queue in that order.

Two examples. A scan that finishes today with only `SetProgress(false, 0)` keeps whatever label it last set, such as "42 %", visible with an empty bar area. With `EndProgress("Scan complete")` the bar is hidden, the label and tool tip become empty, and the status line reads "Scan complete". Calling `EndProgress()` does the first two steps and leaves the status line unchanged.

The comments also need updating. The file's header describes status and progress display in general, and it now also mentions the one-call way to finish. The two setters get short summaries saying they are independent of each other and pointing to the new member. I avoid claiming anything about how `App` renders these values, since that lives elsewhere. No existing signature changes, so every current call through the interface, including the explicit implementations in `App`, compiles and behaves as before.

A test should use a hand-written fake implementing `IApplication` that records calls. Calling `EndProgress()` through an `IApplication` reference should record exactly `SetProgress(false, 0)` followed by `SetProgressText("", "")`, and no status call. Calling `EndProgress("done")` should add `SetStatusText("done")` as the third call. `EndProgress("")` should still produce a status call with an empty string. A separate test could confirm that a fake which overrides the member explicitly has its override used instead of the default.

@@ -1,6 +1,7 @@
 /*
  * Application-wide services that the rest of the program calls: settings, the optional main
- * window, dispatch onto the WPF dispatcher, status and progress display, message boxes and
+ * window, dispatch onto the WPF dispatcher, status and progress display (including a single call
+ * that ends a progress display and optionally posts a final status), message boxes and
  * dialogs, and forwarding of scan results such as deleted files, log entries, added folders and
  * folder-tree updates. Many operations have same-named counterparts on IMainWindow.
  */
@@ -45,8 +46,30 @@
     public void OnUpdateFolderTree(UpdateFolderTreeRequest request);
     public bool PreviewDeviceContents(LoadDeviceContentsRequest request);
     public bool PreviewDirectory(LoadDirectoryFilesRequest request);
+    /// <summary>
+    /// Shows or hides the progress bar and sets its value. Independent of the progress text; see
+    /// EndProgress for finishing both at once.
+    /// </summary>
     public void SetProgress(bool visible, double percentage);
+    /// <summary>
+    /// Sets the progress text and its tool tip. Independent of the progress bar; see EndProgress
+    /// for finishing both at once.
+    /// </summary>
     public void SetProgressText(string text, string toolTip);
+    /// <summary>
+    /// Ends a progress display in one call: hides the progress bar, clears the progress text and
+    /// its tool tip and, when <paramref name="statusText"/> is not null, shows it as the status
+    /// text. Implementations may override this, for example to update everything in one dispatch.
+    /// </summary>
+    public void EndProgress(string? statusText = null)
+    {
+        SetProgress(false, 0);
+        SetProgressText(string.Empty, string.Empty);
+        if (statusText != null)
+        {
+            SetStatusText(statusText);
+        }
+    }
     public void SetStatusText(string statusText);
     public void ShowAddNetLocationDlg();
     public void ShowHelpDlg(string helpTopic, string sourceControlName, object parameter);
